The armed chip's virus takes the nearest player within range as its target and damages them, but it never checks whether anything stands in between. A player behind a solid wall, or on another floor within range, is still picked and still burned by the "Lazerbeam". On maps with cover this feels wrong and leaves no way to hide from the chip.

Add an inspector option, off by default so existing maps behave as they do now, that lets the virus take and damage only players it can actually see. Level designers should be able to choose which layers count as blocking the view.

Today `Update` only measures distance. If the current target is within `range` it is kept. Otherwise every entry in `GameMaster.GM.players` is compared, and the closest one under `range` becomes `target`, with its index stored in `objectinlist`. `attackprotocol` then sets the target from the index it receives, switches the chip into its attacking state and, at most once per `attackrate`, calls `TakeDamage` on the local player. Nothing asks whether the chip can see that player, so geometry plays no part in who gets hit. Touchdownchip probably keeps sending `VirusAttack(virusprotocol.objectinlist)` while `target` is set, so selection decides who is attacked, and `attackprotocol` decides whether damage lands.

I want a boolean option, `requirelineofsight`, defaulting to false, and a `LayerMask` called `sightblockers` that defaults to `Physics.DefaultRaycastLayers`. With the option off, every path behaves exactly as it does now. I am not adding a raycast unconditionally because some maps may rely on the chip reaching through thin props. The mask lets a designer leave out glass, foliage or other players' layers without touching code.

A private helper, `insight(Transform player)`, holds the test. It returns true at once when the option is off. Otherwise it runs `Physics.Linecast` from the virus to the player, with the mask and `QueryTriggerInteraction.Ignore` so that pickup or zone triggers do not block the view. If nothing is hit, the player is in sight. If something is hit, it only counts as a blocker when it is neither part of the player's hierarchy nor part of the chip. That matters because the linecast ends at the player's pivot and will usually strike the player's own collider first. A limitation I accept: if the chip's collider is the first hit, anything further along is not examined. A linecast that starts inside a collider does not report it, though, so this should rarely happen.

Selection uses the helper in two places. The keep check becomes "in range and in sight", so a target that ducks behind a wall is let go the same way one that walks away is. In the loop, the check is appended after `distance < nearest`, so the raycast only runs for a player who would otherwise win. With a handful of players, that keeps the cost per frame small. The comment above the keep check now mentions sight as well, and the class summary gets one sentence on the option.

In `attackprotocol` I skip only the damage when the target is out of sight. The chip still flips into its attacking state, so a bullet can still disarm it. The blocked call returns before `nextattack` is moved forward, so the cooldown is not used up and the beam lands on the first call after the player steps back into view, as long as `nextattack` has already passed. Each client makes the check against its own copy of the level. Static walls are the same everywhere, so the result should agree with what the selecting side decided.

Here is an example with `range` 30 and `damage` 10. Player 0 stands 20 units away behind a wall on a blocking layer, and player 1 is 25 units away in the open. Today player 0 wins because 20 is below 30 and closer than 25, and they lose 10 health every second through the wall. With the option on, the linecast to player 0 hits the wall, which is not under player 0, so they are skipped. Player 1 becomes `target` with `objectinlist` 1. If only player 0 were present, `target` would stay null and no attack would be started.

For a second example, suppose player 1 later walks behind a pillar while still 25 units away. The keep check fails on sight, `target` is cleared, and the loop finds nobody visible. If an `attackprotocol` call for index 1 is still in flight, it arms the chip but deals no damage and leaves `nextattack` where it was.

A test should pin down several cases. With the option off, selection and damage must match the current results for the same positions. With it on, a wall on a masked layer must block both selection and damage. The player's own collider and trigger volumes must not block. A wall on a layer left out of `sightblockers` must be ignored. After a blocked call, damage must arrive on the first call once sight returns, as long as `attackrate` has passed since the last hit.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The armed chip's virus. While the chip lies loose it takes the nearest player within range as
 /// its target (objectinlist is that player's index in GameMaster.players) and lets it go when it
-/// leaves the range. Touchdownchip counts down, then sends attackprotocol to every client each
+/// leaves the range. With requirelineofsight set, a player hidden behind sightblockers is neither
+/// taken nor damaged. Touchdownchip counts down, then sends attackprotocol to every client each
 /// frame until the chip is disarmed, touched or picked up. Each client damages only its own
 /// player, every attackrate seconds.
 /// </summary>
@@ -15,6 +16,9 @@
     public float range = 30f;
     public int damage = 10;
     public float attackrate = 1f;
+    // When set, only players the chip can see are taken as target and damaged.
+    public bool requirelineofsight = false;
+    public LayerMask sightblockers = Physics.DefaultRaycastLayers;
 
     private float nextattack;
 
@@ -25,10 +29,11 @@
             return;
         }
 
-        // A target that gets out of range is let go, and the nearest player in range is taken.
+        // A target that gets out of range (or out of sight, when required) is let go, and the
+        // nearest player in range and in sight is taken.
         if (target != null)
         {
-            if (Vector3.Distance(target.position, transform.position) <= range)
+            if (Vector3.Distance(target.position, transform.position) <= range && insight(target))
             {
                 return;
             }
@@ -45,7 +50,7 @@
             }
 
             float distance = Vector3.Distance(player.position, transform.position);
-            if (distance < nearest)
+            if (distance < nearest && insight(player))
             {
                 nearest = distance;
                 target = player;
@@ -68,6 +73,12 @@
             chip.neutral.enabled = false;
         }
 
+        // A hidden player is not burned, and the cooldown is kept for when it comes back in sight.
+        if (!insight(target))
+        {
+            return;
+        }
+
         // Time-based, as the call can arrive more than once a frame with several players.
         if (Time.time < nextattack)
         {
@@ -80,4 +91,21 @@
             target.GetComponent<PlayerStats>().TakeDamage(damage, "Map", "Lazerbeam");
         }
     }
+
+    bool insight(Transform player)
+    {
+        if (!requirelineofsight)
+        {
+            return true;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, player.position, out hit, sightblockers, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        // The player's own colliders, or the chip's, do not block the view.
+        return hit.transform.IsChildOf(player) || hit.transform.IsChildOf(chip.transform);
+    }
 }
